Invoice templates can only be copied, looked up or saved for one period type per call. Setting up or adjusting a scheme normally concerns several period types, so every caller has to write its own loop and decide for itself what happens with a repeated id or with a failure halfway. We want to copy, look up, list reminder templates and save for a chosen list of period types in one call, with the same clear rules each time. Writes should stop at the first failure and report it. Lookups must show which result belongs to which period type. The existing single calls must keep working unchanged.

Every operation that addresses a template by period type does so with exactly one period type. The copy sends a single IPT_Id together with ITS_Id_From and ITS_Id_To, the two lookups by scheme and period type end in a single IPT_Id, and the save writes one template per call. That is fine for a screen that shows one template, but a scheme is a set of templates spread over period types, and nothing here accepts such a set.

The cost lands on the callers. Anyone who wants to bring three period types over to another scheme writes a loop around CopySingle, and has to decide what to do when the second call returns false, or when the list contains the same id twice. Those decisions concern templates, so they belong in this class. Left outside, two callers will probably settle them differently.

I want four operations that take a list of period types: a copy, a lookup by scheme, a lookup of reminder templates by scheme, and a save that applies the same settings to each listed period type. All four delegate to the existing single-period methods. That way the parameter names, their order and the NullIfZeroOrEmpty treatment of ids stay defined once, and the new members cannot drift away from the old ones.

The other route is a set of database procedures that take a list. That could make the writes atomic, but it needs a database change deployed together with this code, plus an agreed way to pass a list as a parameter. Everything I need can be built from calls that already exist, so I prefer to leave the database alone and accept one round trip per period type. The lists should be short, since they hold period types and not invoices.

I also consider finding the period types automatically, by reading everything in the source scheme and copying what turns up. That requires knowing which column of the result holds the period type id, and nothing in these methods establishes that name. It would also take the choice away from the caller, who may want only some of them. An explicit list avoids both problems.

For the two writes I settle on stopping at the first false. The single calls report only success or failure, so a bool for the whole list fits the style, and carrying on after a failure would mostly repeat the same error when the cause is, for example, a lost connection. The downside is that the caller does not learn which period type failed. I accept that, because a caller who needs that detail can still use the single calls.

Stopping does not mean undoing. Nothing in these methods opens a transaction around several calls, so templates handled before the failure stay as they are written. That must be stated in the comments, because a caller could easily read false as "nothing has happened". Repeating the whole list after a failure is probably harmless if copy and save simply overwrite the target, but that depends on the procedures and still has to be checked.

A concrete case makes the rules visible. Take office 1, period types 3, 5 and 3, source scheme 10 and target scheme 12. Today the caller makes the calls by hand, and a plain loop sends IPT_Id 3, then 5, then 3 again, each with ITS_Id_From 10 and ITS_Id_To 12. With CopyMultiple the same list gives two calls, for 3 and then for 5, and returns true if both succeed. The second 3 is skipped because a HashSet already contains it.

Now take 3, 5 and 7 where the copy for 5 returns false. A hand-written loop that ignores the result goes on to 7 and may tell the user that all is well. CopyMultiple returns false straight after 5, never attempts 7, and leaves the copy for 3 in place. SaveMultiple behaves in the same way, since both writes run through one private helper that takes the action to perform for each id.

The lookups need a different shape of result. Merging all rows into one DataSet looks tempting, but then the caller depends on each row carrying its own period type, and a period type without any rows disappears without trace. A Dictionary from period type id to DataSet avoids both. For ids 3 and 5 it has exactly the keys 3 and 5, and each value is precisely what the single lookup returns for that id, even when that is an empty result.

Lookups do not stop early, because the single methods hand back a DataSet and not a success flag, so there is no false to react to. Whatever the underlying call returns when it fails is stored under its key unaltered, and an exception simply passes through. I do not want to invent a new error convention here, since a caller who can deal with the single lookup can then treat each entry in the same way.

An empty list deserves a definite answer. For the writes it runs nothing and returns true, since no call has failed, and for the lookups it gives an empty dictionary. A null list throws as soon as the loop starts, before any database call is made. Ids are not checked otherwise: a period type of 0 goes through exactly as it does in a single call, and equal source and target schemes are likewise left to the existing copy.

Existing callers are unaffected. The new members have names of their own, so no overload resolution changes, and the single methods keep their signatures and bodies. The save keeps sending ITE_REP_Id, ITE_REP_Id_Specification and ITE_IAM_Id through NullIfZeroOrEmpty, and SaveMultiple inherits that: a 0 for one of them means the same for every listed period type. The only new dependencies are System for Func and System.Collections.Generic for the collections.

Tests should pin down the call sequence rather than just the final result. With the database access replaced by a recorder, the list 3, 5, 3 must give calls for 3 and 5 in that order, and a failure on 5 in 3, 5, 7 must give false with no call for 7. An empty list must give true and no calls. For the lookups, the dictionary keys must equal the distinct ids, and each value must be the very DataSet returned for that id. For the save, one check that all settings arrive unchanged for every period type guards against swapped arguments, which is the likeliest mistake with so many int parameters in a row.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Utility;
 
 namespace Cyritia.Main.Server.Economy.Invoices.InvoiceTemplates
 {
     /// <summary>
-    /// Gives access to all data concerning Invoice Templates
+    /// Gives access to all data concerning Invoice Templates.
+    /// Members that take a list of period types make one database call per period type. The calls
+    /// are not wrapped in a transaction, so a failure does not undo the calls before it.
     /// </summary>
     public class InvoiceTemplate(IConnectionSettings connectionSettings, ICyritiaLogger cyritiaLogger) : DatabaseAccess(connectionSettings, cyritiaLogger), Model.IChildK2ServerComponent
     {
@@ -34,6 +38,19 @@
                     "IPT_Id", IPT_Id,
                     "ITS_Id_From", ITS_Id_From,
                     "ITS_Id_To", ITS_Id_To});
+        }
+
+        /// <summary>
+        /// Copies the templates for several period types from one scheme to another.
+        /// </summary>
+        /// <param name="OFF_Id">Office Id</param>
+        /// <param name="IPT_Ids">InvoicePeriodType.IPT_Id of each template to copy</param>
+        /// <param name="ITS_Id_From">The scheme that is read</param>
+        /// <param name="ITS_Id_To">The scheme that is written</param>
+        /// <returns>False at the first copy that fails, otherwise true. Earlier copies are kept.</returns>
+        public bool CopyMultiple(int OFF_Id, IEnumerable<int> IPT_Ids, int ITS_Id_From, int ITS_Id_To)
+        {
+            return RunForPeriodTypes(IPT_Ids, IPT_Id => this.CopySingle(OFF_Id, IPT_Id, ITS_Id_From, ITS_Id_To));
         }
 
         /// <summary>
@@ -95,6 +112,18 @@
                     "IPT_Id", IPT_Id});
         }
 
+        /// <summary>
+        /// Gets the InvoiceTemplates of one scheme for several period types
+        /// </summary>
+        /// <param name="OFF_Id">Office Id</param>
+        /// <param name="ITS_Id">InvoiceTemplateScheme.ITS_Id</param>
+        /// <param name="IPT_Ids">InvoicePeriodType.IPT_Id of each template to get</param>
+        /// <returns>The result of GetSingleBySchemeAndPeriodType for each period type, by IPT_Id</returns>
+        public Dictionary<int, DataSet> GetMultipleBySchemeAndPeriodTypes(int OFF_Id, int ITS_Id, IEnumerable<int> IPT_Ids)
+        {
+            return ReadForPeriodTypes(IPT_Ids, IPT_Id => this.GetSingleBySchemeAndPeriodType(OFF_Id, ITS_Id, IPT_Id));
+        }
+
         public bool ChangeOrderAlpha(int OFF_Id, int ItemId)
         {
             return false;
@@ -132,6 +161,18 @@
                     "OFF_Id", OFF_Id,
                     "ITS_Id", ITS_Id, 
                     "IPT_Id", IPT_Id });
+        }
+
+        /// <summary>
+        /// Gets the reminder templates of one scheme for several period types
+        /// </summary>
+        /// <param name="OFF_Id">Office Id</param>
+        /// <param name="ITS_Id">InvoiceTemplateScheme.ITS_Id</param>
+        /// <param name="IPT_Ids">InvoicePeriodType.IPT_Id of each period type to look up</param>
+        /// <returns>The result of GetReminderTemplatesBySchemeAndPeriodType for each period type, by IPT_Id</returns>
+        public Dictionary<int, DataSet> GetReminderTemplatesBySchemeAndPeriodTypes(int OFF_Id, int ITS_Id, IEnumerable<int> IPT_Ids)
+        {
+            return ReadForPeriodTypes(IPT_Ids, IPT_Id => this.GetReminderTemplatesBySchemeAndPeriodType(OFF_Id, ITS_Id, IPT_Id));
         }
 
         /// <summary>
@@ -178,5 +219,54 @@
                     "ITE_IAM_Id", this.NullIfZeroOrEmpty(ITE_IAM_Id), 
                     "ITE_PrintFreightBills", ITE_PrintFreightBills});
         }
+
+        /// <summary>
+        /// Saves the same settings for several period types of one scheme.
+        /// The other parameters are those of Save.
+        /// </summary>
+        /// <param name="OFF_Id">Office Id</param>
+        /// <param name="ITE_ITS_Id">InvoiceTemplateScheme.ITS_Id</param>
+        /// <param name="ITE_IPT_Ids">InvoicePeriodType.IPT_Id of each template to save</param>
+        /// <returns>False at the first save that fails, otherwise true. Earlier saves are kept.</returns>
+        public bool SaveMultiple(int OFF_Id, int ITE_ITS_Id, IEnumerable<int> ITE_IPT_Ids, int ITE_IRT_Id, int ITE_REP_Id, int ITE_REP_Id_Specification, int ITE_IAM_Id, bool ITE_PrintFreightBills)
+        {
+            return RunForPeriodTypes(ITE_IPT_Ids, ITE_IPT_Id => this.Save(
+                OFF_Id, ITE_ITS_Id, ITE_IPT_Id, ITE_IRT_Id, ITE_REP_Id, ITE_REP_Id_Specification, ITE_IAM_Id, ITE_PrintFreightBills));
+        }
+
+        /// <summary>
+        /// Runs a write once per distinct period type, in the order given, and stops at the first
+        /// one that returns false. An empty list runs nothing and returns true.
+        /// </summary>
+        private static bool RunForPeriodTypes(IEnumerable<int> IPT_Ids, Func<int, bool> write)
+        {
+            HashSet<int> handled = new HashSet<int>();
+            foreach (int IPT_Id in IPT_Ids)
+            {
+                if (handled.Add(IPT_Id) && !write(IPT_Id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a lookup once per distinct period type and keeps each result under its IPT_Id.
+        /// </summary>
+        private static Dictionary<int, DataSet> ReadForPeriodTypes(IEnumerable<int> IPT_Ids, Func<int, DataSet> read)
+        {
+            Dictionary<int, DataSet> results = new Dictionary<int, DataSet>();
+            foreach (int IPT_Id in IPT_Ids)
+            {
+                if (!results.ContainsKey(IPT_Id))
+                {
+                    results.Add(IPT_Id, read(IPT_Id));
+                }
+            }
+
+            return results;
+        }
     }    
 }
